When the log timestamp cannot be produced, the errors give no context. A bad configured time format surfaces as a bare FormatException that never names the format. An unsupported time zone preference is rejected without saying which value was received. Both messages should name the offending value.

formatString chooses a timestamp format and converts the statement's date according to LoggerGlobals.TimeZone. It then calls date.ToString(timeStampFormat). When ignoreConfig is false, that format comes straight from LoggerGlobals.TimeFormat. If the configured string is malformed, such as "Q" or a pattern ending in a lone backslash, ToString throws a FormatException. That exception says only that the input was not in a correct format. It does not show the pattern, and it does not say the pattern came from logger configuration. The console and file persisters both take this path, so one bad setting breaks every log line with an error that points nowhere useful. The default branch of the switch has a similar gap. It throws LoggerException with "Unsupported TimeZonePreference" but does not say which value arrived. An enum cast from an out-of-range integer is exactly the case where seeing the value matters.

I keep the exception types as they are. Turning the format failure into a LoggerException would need an error code that fits. The only code used here is INVALID_TIMEZONE_PREFERENCE, which would be misleading, and I won't invent a new code from this file. So I catch the FormatException and rethrow a FormatException. The new message quotes the pattern and names LoggerGlobals.TimeFormat as its source, and it keeps the original exception as the inner exception. Any caller that catches FormatException today still catches it. For the time zone case, the LoggerException keeps the same code, and the message gains a colon and the preference value.

The ISO pattern used when ignoreConfig is true is fixed and valid, so in practice only the configured format can reach the catch. The network persister's path is therefore unaffected. A null TimeFormat does not throw, because ToString falls back to its general format, and that behaviour stays the same. The comment about non-UTC, non-local preferences throwing before any formatting remains true.

Examples: with TimeFormat "Q", the present code throws a FormatException that mentions no pattern. The new code throws "Invalid timestamp format 'Q' in LoggerGlobals.TimeFormat: " followed by the original message, with the original exception as inner. With the preference set to (TimeZonePreferences)7, the message changes from "Unsupported TimeZonePreference" to "Unsupported TimeZonePreference: 7". A test should check both messages and that the inner exception is preserved.

@@ -45,10 +45,20 @@
                     timeZone = timeZone + (TimeZoneInfo.Local.IsDaylightSavingTime(date) ? TimeZoneInfo.Local.DaylightName : TimeZoneInfo.Local.StandardName);
                     break;
                 default:
-                    throw new LoggerException(LoggerExceptionCodes.INVALID_TIMEZONE_PREFERENCE, "Unsupported TimeZonePreference");
+                    // Name the rejected value so a bad cast or setting can be traced.
+                    throw new LoggerException(LoggerExceptionCodes.INVALID_TIMEZONE_PREFERENCE, "Unsupported TimeZonePreference: " + timeZonePref);
 
             }            
-            String dateString = date.ToString(timeStampFormat);
+            String dateString;
+            try
+            {
+                dateString = date.ToString(timeStampFormat);
+            }
+            catch (FormatException e)
+            {
+                // Only the configured LoggerGlobals.TimeFormat can fail here; the ISO pattern is fixed.
+                throw new FormatException("Invalid timestamp format '" + timeStampFormat + "' in LoggerGlobals.TimeFormat: " + e.Message, e);
+            }
             if (ignoreConfig)
             {
                 // A null zone is skipped by getFormattedValue, so the stamp stands alone in its
